When going to the definition of a derived-from requirement goes wrong, the command leaves no record of what it attempted. An exception surfaces without the requirement, service or operation involved, and a missing target requirement looks like any other null reference. Please make the command diagnosable through the standard .NET tracing. Failures and a missing target should show up by default. Each request, and whether the browser query returned anything, should be available at a more detailed level. Results and exceptions seen by callers must stay as they are today.

Both Execute overloads are thin calls into GotoDefinitionService. The void one calls GotoDefinition and the other returns whatever QueryContextBrowser gives back. Neither leaves any trace of its own. If the service throws, the exception passes through with only what the service put into it, so whoever reads it has to guess which requirement was being looked up and which service and operation names were sent along.

The second weak spot is TargetRequirement. Both overloads and GetInputViewModels read contextViewModel.TargetRequirement.EntityId directly, and the comment in GetInputViewModels says outright that the target must be set whenever it runs. If it is not, a NullReferenceException arises while the arguments are being evaluated, before the service is entered. From the outside that is hard to tell from a null reference deep inside the service, although the causes have nothing in common: one is dialog state, the other is a browser problem.

I want the command to write to a TraceSource named after its own type. Nothing in the lines I am touching shows a logging facility that I could reuse, and System.Diagnostics needs no new dependency. A source of its own beats plain Trace.WriteLine because it can be configured separately and has levels. I set its default level to Warning: a source created without a level stays silent until someone configures it, which is no help for a failure nobody expected. Routine request messages go out at Information, so they stay quiet until asked for.

For failures I catch Exception around the service call, trace it and rethrow with a bare throw, so the caller gets the same exception object. Swallowing it, or wrapping it in a more descriptive exception, would change what callers see, and that is not wanted. The error message carries the target, ModelServiceId, OperationId and the full exception. The two names matter because they are strings handed to the service, and a wrong one would probably only be noticed when the call runs.

Take a target whose EntityId prints as 42, with asynchronous execution on. Today the void overload passes that id on and nothing is recorded. Afterwards it passes the same id, and at the Information level the source receives "Goto definition requested for requirement '42', async: True." If the service then throws, an error starting "Goto definition failed for requirement '42'" follows, and the exception continues to the caller. Now take a context whose TargetRequirement is null. Today there is a bare NullReferenceException. Afterwards the same exception type still reaches the caller, but an error starting "Goto definition failed for no target requirement" precedes it, which settles the question at once.

The text describing the target has to be safe in precisely the case it is meant to explain. If it read EntityId blindly inside the catch block, it would throw a second null reference and the error would never be written. So it checks the context view model and the target first and falls back to fixed wording. GetInputViewModels is an iterator with a yield return, and C# does not allow that inside a try block with a catch clause. There I write a warning just before the yield when the target is missing and let the dereference fail as it does now. Since iterators run lazily, that warning appears when the sequence is enumerated, not when the method is called.

The query overload can say one more thing: whether a view model came back. A null is passed to the caller unchanged today, and it stays that way, but the trace now says "no view model" or gives the type name. I keep this at Information and not Warning, because an asynchronous query may well return nothing immediately; I would have to check the service to be sure. For the same reason the first message says "requested" and not "completed". The catch only sees exceptions thrown during the call itself, so a failure that arrives later on an asynchronous path is still the service's to report.

One small shift in order comes with this. The void overload has to know the asynchronous flag before it can report it, so GetExecuteAsync is now called once up front and its value reused, where before it was evaluated among the arguments after EntityId. It is still called with the same argument, and I expect it to have no side effects that depend on the order. TraceEvent calls are also conditional on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming for this project.

A test should attach a listener to the source and pin down four things: a throwing service yields one error naming the requirement, service and operation, with the same exception reaching the caller; a null target still ends in a NullReferenceException, with the missing target named in the trace; a null query result is returned as null; and a successful call writes nothing at the default level.

@@ -5,8 +5,12 @@
  * operation names, and refresh list. The void overload navigates and selects the entity in the
  * view. The ViewModel overload only queries the context browser, using an async flag chosen by its
  * caller. GetInputViewModels supplies the same target id as a single input view model.
+ * Requests, failures and a missing target requirement are written to a trace source named after
+ * the command type; exceptions still reach the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -49,6 +53,10 @@
         {
             // Yields exactly one input built from TargetRequirement's entity id, so
             // TargetRequirement must be set whenever this runs.
+            if (contextViewModel.TargetRequirement == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "No target requirement to build the input of operation '{0}'.", OperationId);
+            }
             yield return GotoDefinitionService.GetInputViewModel(contextViewModel.TargetRequirement.EntityId);
         }
 
@@ -70,18 +78,61 @@
         {
             // selectEntityInView: true makes this navigation also select the requirement, which
             // the query-only overload below does not request.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TargetRequirement.EntityId, ModelServiceId, OperationId,
-                 GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), selectEntityInView: true);
+            bool executeAsync = GetExecuteAsync(contextViewModel);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Goto definition requested for {0}, async: {1}.",
+                DescribeTarget(contextViewModel), executeAsync);
+            try
+            {
+                GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TargetRequirement.EntityId, ModelServiceId, OperationId,
+                     GetViewModelsToRefresh(contextViewModel), executeAsync, selectEntityInView: true);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Goto definition", contextViewModel, exception);
+                throw;
+            }
         }
 
         public override ViewModel Execute(RequirementDialogDerivedFromViewModel contextViewModel, bool executeAsync)
         {
             // Returns the browser view model instead of navigating, so a caller can inspect or
             // show it itself.
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetRequirement.EntityId,
-                ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Browser query requested for {0}, async: {1}.",
+                DescribeTarget(contextViewModel), executeAsync);
+            ViewModel browser;
+            try
+            {
+                browser = GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetRequirement.EntityId,
+                    ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("Browser query", contextViewModel, exception);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Browser query for {0} returned {1}.",
+                DescribeTarget(contextViewModel), browser == null ? "no view model" : browser.GetType().Name);
+            return browser;
         }
 
         #endregion
+
+        // Warnings and errors are written by default; the request messages need the Information level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(RequirementDialogDerivedFromViewGotoDefinitionCommand).FullName, SourceLevels.Warning);
+
+        private void TraceFailure(string action, RequirementDialogDerivedFromViewModel contextViewModel, Exception exception)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}, service '{2}', operation '{3}': {4}",
+                action, DescribeTarget(contextViewModel), ModelServiceId, OperationId, exception);
+        }
+
+        private static string DescribeTarget(RequirementDialogDerivedFromViewModel contextViewModel)
+        {
+            // Must not fail on a missing target, or it would hide the error being traced.
+            return contextViewModel == null || contextViewModel.TargetRequirement == null
+                ? "no target requirement"
+                : string.Format("requirement '{0}'", contextViewModel.TargetRequirement.EntityId);
+        }
     }
 }
